A heritage level can currently be negative. The constructor accepts any integer, loading keeps whatever number is stored, and a negative argument to IsNiveauAEnregistrer already means "every level". An element carrying -1 is locked, matches no save aimed at a specific level, and turns into an unlocked level 0 element once it is inherited one step down.

A level must never be negative. Building one with a negative value should fail with an InterneException. A negative stored value should load as level 0, like a missing one. Increasing a level must never make it negative. Levels above 3 and the "every level" argument keep working.

The level is a plain int where 0 means that the data belongs to the user concerned, and each step down the hierarchy adds 1. Nothing enforces the lower end of that scale. The constructor documents 0, 1, 2 or 3, yet its own comment admits that negative values are not rejected, and Charger assigns whatever GetProprieteAndRemove returns for "HeritageLevel" straight to the field.

This matters because a negative number already has another meaning in the same class. IsNiveauAEnregistrer treats a negative argument as a wildcard and returns true for it whatever the level is. So -1 is a way of asking for all levels and cannot sensibly be a level an element sits at. When it ends up in the field, the two meanings collide and the methods give answers that make no sense together.

Take an instance built with new Heritage(-1). Under the present lines the field holds -1, and IsItemVerrouilled is true because -1 differs from 0. IsNiveauAEnregistrer(0) compares 0 with -1 and returns false, and so does every other argument from 0 upwards. Only a negative argument matches. ConfigurationETL asks exactly this question of IsFermerConnexion before going on, so a value in that state is probably left out of every save aimed at one level, without any message.

The next step is worse. AugmenterHeritage adds 1 unconditionally, so -1 becomes 0 and IsItemVerrouilled flips to false. An element that has just been inherited, and should therefore be locked, presents itself as the user's own. The program calls this method on an overridden model's heritage and on each user right in a collection, so inheriting is an ordinary operation and not a corner case. With the new lines this instance cannot be built: the constructor throws before the field is assigned. For valid input nothing moves: new Heritage(2) still holds 2, and one increase still gives 3.

I handle the two entry points differently on purpose. A negative argument to the constructor is a programming error, most likely the wildcard passed where a level is expected, and turning it silently into 0 would hide the mistake and hand out an unlocked element. InterneException is an exception this class can already raise for internal misuse, so I use it here with a message that carries the offending value. The check comes first in the body, ahead of the reset.

A stored value is another matter. Throwing in Charger would probably stop a whole model from opening because of one bad number, which is a poor trade. The read already supplies 0 as the default when the key is absent, so a negative number, which says no more about the level than an absent key does, gets the same answer. With -1 stored, the present lines leave the field at -1 and the element locked. The new lines leave it at 0 and unlocked, and one increase then gives 1, which is locked as an inherited element should be.

That unlocking on load is the visible consequence I accept. The alternative would be to pick some positive level to keep the element locked, but any such number would be invented, and it would claim an inheritance that the data does not describe. Level 0 at least lets the user see the value, correct it and save it, since IsNiveauAEnregistrer(0) now matches. I considered reporting the anomaly through the RetourAvecListErreur that Charger returns, but I would first have to check how callers react to an entry there, so I leave the result as it is.

There is a third, far less likely way to a negative level. If the field holds int.MaxValue, adding 1 wraps round to int.MinValue in the default unchecked context. Only a damaged stored number could plausibly bring it there, but the rule that a level is never negative is only worth stating if it always holds. So AugmenterHeritage stays where it is at that limit. The element was locked before the call and remains locked after it, which is the right answer for something inherited.

I do not impose the upper bound of 3 that the parameter documentation suggests. AugmenterHeritage deliberately has no ceiling, so a level of 4 can come out of repeated increases, and a constructor or a load refusing it would contradict that. A level of 4 also causes none of the trouble described above: it is locked, it matches its own number, and it moves further from 0 when increased. The documentation now says openly that higher values are accepted and negative ones refused.

The boundary between level and wildcard belongs in one place. I put it in a small private predicate, IsNiveauValide, used by the constructor, by Charger and by IsNiveauAEnregistrer. The last of these gives the same result as before for every argument: a negative one still returns true, and 0 or more is still compared with the field. What changes is that the values it takes as the wildcard are, by construction, exactly those that can never be a level. I also write that meaning into its documentation, whose parameter and return descriptions are empty today.

An alternative would be to leave the field unconstrained and make each reader tolerant, for instance by testing for greater than 0 in IsItemVerrouilled. That only moves the problem, since an element at -1 would still become 0 on inheritance and would still miss a save for level 0. Guarding the places where the number enters or grows keeps the readers simple, and the test against 0 in IsItemVerrouilled becomes correct without changing. What still has to be checked is whether any caller builds a Heritage from the level requested for a save, because that value may be the wildcard and would now raise an exception.

Tests should pin down that new Heritage(-1) throws InterneException, while 0, 3 and 4 are accepted and returned unchanged by GetNiveauHeritage. Loading a group holding -1 should give level 0, and an increase after that should give 1 and a locked element, while loading 2 should still give 2. IsNiveauAEnregistrer should be covered on an instance at level 2 with -1, 2 and 0, expecting true, true and false. A last case builds an instance at int.MaxValue, increases it and expects it to be locked at the same level.

@@ -17,7 +17,8 @@
     public sealed partial class Heritage : ICopyable, IEnregistrable
     {
         /// <summary>
-        /// Niveau d'héritage.
+        /// Niveau d'héritage : 0 pour une donnée propre à l'utilisateur concerné, puis 1 de plus à chaque niveau descendu.
+        /// Il n'est jamais négatif, voir <see cref="IsNiveauValide(int)"/>.
         /// </summary>
         [ProprieteAutomatized(Cle = "HeritageLevel", ValeurParDefaut = 0)]
         private int _NiveauHeritage;
@@ -25,11 +26,17 @@
         /// <summary>
         ///Niveau de profondeur de la donnée (niveau 0: propre à l'utilisateur concerné)  
         /// </summary>
-        /// <param name="niveau">0,1,2 ou 3</param>
+        /// <param name="niveau">0,1,2 ou 3. Un niveau supérieur est accepté, un niveau négatif est refusé.</param>
+        /// <exception cref="InterneException">Si <paramref name="niveau"/> est négatif.</exception>
         public Heritage(int niveau = 0)
         {
-            // The level is reset first, then replaced by the argument. Negative values and values
-            // above 3 are not rejected.
+            // A negative value means "every level" in IsNiveauAEnregistrer and is not a level. If it
+            // were kept, -1 would become an editable level 0 after one call to AugmenterHeritage.
+            if (!IsNiveauValide(niveau))
+                throw new InterneException("Impossible de créer un héritage de niveau négatif : '" + niveau + "'");
+
+            // The level is reset first, then replaced by the argument. Values above 3 are not
+            // rejected.
             this.ReinitialiserProprietes();
 
             _NiveauHeritage = niveau;
@@ -49,17 +56,21 @@
         /// </summary>
         public bool IsItemVerrouilled
         {
+            // No level is negative, so every value other than 0 is an inherited one.
             get { return _NiveauHeritage != 0; }
         }
 
         /// <summary>
-        /// Augmenter le niveau d'héritage
+        /// Augmenter le niveau d'héritage. Une donnée dont l'héritage vient d'être augmenté est toujours verrouillée.
         /// </summary>
         public void AugmenterHeritage()
         {
-            // Each step down the hierarchy adds 1, and there is no upper bound. For example, a
-            // value owned at level 0 seen two levels down has level 2.
-            _NiveauHeritage += 1;
+            // Each step down the hierarchy adds 1, and the hierarchy sets no upper bound. For
+            // example, a value owned at level 0 seen two levels down has level 2.
+            // At int.MaxValue the level stays as it is, since adding 1 would wrap round to a
+            // negative value.
+            if (_NiveauHeritage < int.MaxValue)
+                _NiveauHeritage += 1;
         }
 
         internal string LevelText()
@@ -79,13 +90,14 @@
         /// <summary>
         /// Indique si le niveau d'héritage est le paramètre en entré.
         /// </summary>
-        /// <param name="niveau"></param>
-        /// <returns></returns>
+        /// <param name="niveau">Niveau recherché, ou une valeur négative pour accepter tous les niveaux.</param>
+        /// <returns>Vrai si le niveau correspond ou si tous les niveaux sont acceptés.</returns>
         public bool IsNiveauAEnregistrer(int niveau)
         {
             // A negative argument acts as a wildcard and matches every level. For example, -1
-            // always returns true, while 2 matches only level 2.
-            return (niveau >= 0) ? (niveau == _NiveauHeritage) : true;
+            // always returns true, while 2 matches only level 2. The wildcard can never be
+            // mistaken for a level, because no instance holds a negative one.
+            return !IsNiveauValide(niveau) || niveau == _NiveauHeritage;
         }
 
         /// <summary>
@@ -183,7 +195,11 @@
             ReinitialiserProprietes();
 
             var retour = new RetourAvecListErreur();
-            _NiveauHeritage = groupe.GetProprieteAndRemove("HeritageLevel", null, 0);
+            int niveauCharge = groupe.GetProprieteAndRemove("HeritageLevel", null, 0);
+
+            // A negative stored value names no level. It is read like a missing key, as level 0,
+            // so that one bad number does not prevent the rest from loading.
+            _NiveauHeritage = IsNiveauValide(niveauCharge) ? niveauCharge : 0;
             return retour;
         }
 
@@ -214,6 +230,18 @@
             _NiveauHeritage = 0;
         }
 
+        /// <summary>
+        /// Indique si la valeur désigne un niveau d'héritage. Une valeur négative n'en désigne aucun :
+        /// elle sert uniquement à demander tous les niveaux, voir <see cref="IsNiveauAEnregistrer(int)"/>.
+        /// </summary>
+        /// <param name="niveau">Valeur à vérifier.</param>
+        /// <returns>Vrai si la valeur est positive ou nulle.</returns>
+        private static bool IsNiveauValide(int niveau)
+        {
+            // There is no upper limit here, because AugmenterHeritage can go above 3.
+            return niveau >= 0;
+        }
+
         #region Clé de condition
         
         /// <summary>
